The multi-move programming browser host clears the current selection only when the user clicks inside the hosted panel. Keyboard users have no way to do the same. Pressing Escape leaves the selected objects, the tree's multi-selection and the project browser exactly as they were. They must reach for the mouse and click an empty spot to get a clean state.

Pressing a plain Escape while the panel has focus should reset the selection the same way a click does. Escape already handled by a control inside the panel, or combined with modifier keys, should behave as it does today.

Today the host wires one input hook onto the hosted WPF control. In the constructor, `ChildControl.MouseDown` gets `ChildControl_MouseDown`. That handler does three things in order: it asks `UIManager.Instance.RefreshProjectBrowser()` to refresh, clears `Selection.SelectedObjects`, and clears `GenericTreeViewModel.MultiSelectedElements`. `DeactivateControl` removes the mouse subscription again, next to its other teardown. Those three statements are the only "reset selection" gesture the panel offers, and they hang off a mouse event alone.

Nothing in the host listens to the keyboard. Focus can sit in the hosted control after keyboard navigation, for example in the tree, and Escape then does nothing at the host level. The gap is one of parity, not a bug in the existing path. The clearing logic already exists and only needs a second trigger.

I want to share the logic rather than copy the three lines. I will lift the body of `ChildControl_MouseDown` into a private method that both the mouse and keyboard paths call. That keeps the order fixed in one place: refresh first, then clear `Selection.SelectedObjects`, then clear `MultiSelectedElements`. If someone later adds a step, such as clearing `MultiMoveBrowserViewModel.SelectedTaskNodes` on a click too, both gestures pick it up. The mouse handler becomes a one-line call, and its behaviour for any click is unchanged.

For the keyboard side I considered two events. One is `PreviewKeyDown`, the tunnelling event. The other is `KeyDown`, the bubbling one. Preview would run before any element inside the panel sees the key, so an in-place editor that uses Escape to cancel would lose its cancel and also wipe the selection. That is worse than today. The bubbling `KeyDown` only reaches the user control if no inner element marked the event handled. An editor that consumes Escape keeps working, and only an otherwise unused Escape resets the selection. So I subscribe to `ChildControl.KeyDown` next to the existing `MouseDown` subscription in the constructor. I unsubscribe it in `DeactivateControl` right beside the `MouseDown -=` line, so the host does not keep a handler on a control it no longer owns.

The handler is strict about what it reacts to. It returns early unless `e.Key` is `System.Windows.Input.Key.Escape` and `System.Windows.Input.Keyboard.Modifiers` equals `ModifierKeys.None`. Shift+Escape, Ctrl+Escape and similar combinations are left to whatever they do now, which in this host is nothing. I would rather not claim shortcuts that the application or the OS might use. When it does act, it calls the shared clearing method and sets `e.Handled = true`. That stops the Escape from bubbling further through the WPF tree and being read a second time as a generic cancel higher up.

On naming, the file fully qualifies WPF input types, as in `System.Windows.Input.MouseButtonEventArgs`. It also imports `System.Windows.Forms`, which has its own `KeyEventArgs`. Adding a `using System.Windows.Input;` would make `KeyEventArgs` ambiguous. So the new handler spells out `System.Windows.Input.KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys` in full, matching the existing style. No import changes.

Here is a concrete case. Say two objects are in `Selection.SelectedObjects`, three elements are in `MultiSelectedElements`, and focus is on a tree node inside the panel. The user presses Escape with no modifiers. Today the host ignores the key and both collections keep their two and three entries. With the change, the project browser is refreshed and both collections end up with zero entries, the same result as clicking the panel. Now take Ctrl+Escape from the same state. The modifier check fails, the handler returns, and both collections still hold two and three entries, as today. Finally, take Escape pressed while an inner editor handles it. The bubbling event never reaches the user control, so again nothing is cleared.

There are edge cases. The panel lives inside an `elementHost1`, so keys reach WPF through the host's keyboard bridging. Escape is probably delivered to the WPF content when it has focus, but the surrounding window might treat Escape as a dialog cancel key. This still has to be checked in the running tool window. If the host swallowed it first, the handler would simply never fire, which is harmless. Pressing Escape repeatedly is also fine: clearing already empty collections and refreshing the browser again is what repeated clicks do today. `DeactivateControl` is unchanged apart from the extra unsubscribe. It still calls `BtnClose_Click`, unsubscribes selection events, clears `SelectedTaskNodes` and `Selection.SelectedObjects`, and re-enables the MultiPane context option.

A test should pin down four things. A plain Escape delivered to the hosted control empties `Selection.SelectedObjects` and `MultiSelectedElements` and marks the event handled. Escape with a modifier, and any non-Escape key, leaves both collections untouched and the event unhandled. An Escape already marked handled by an inner element does not clear anything. After `DeactivateControl`, a further Escape on the former child control no longer clears anything, which confirms the unsubscribe. A mouse-down still clears both collections, as before, guarding the refactor of the mouse handler.

@@ -22,6 +22,7 @@
             this.elementHost1.Child = childControl;
             this.ChildControl = childControl;
             this.ChildControl.MouseDown += this.ChildControl_MouseDown;
+            this.ChildControl.KeyDown += this.ChildControl_KeyDown;
 
             // set the preferred size
             this.Size = new System.Drawing.Size((int)preferredSize.Width, (int)preferredSize.Height);
@@ -39,14 +40,33 @@
         }
         private void ChildControl_MouseDown(System.Object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            this.ClearBrowserSelection();
+        }
+
+        private void ChildControl_KeyDown(System.Object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // only a plain Escape that no inner element has consumed clears the selection;
+            // modified keys are left to whoever else may use them
+            if (e.Key != System.Windows.Input.Key.Escape || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None)
+            {
+                return;
+            }
+
+            this.ClearBrowserSelection();
+            e.Handled = true;
+        }
+
+        private void ClearBrowserSelection()
+        {
             UIManager.Instance.RefreshProjectBrowser();
             Selection.SelectedObjects.Clear();
-            GenericTreeViewModel.MultiSelectedElements.Clear();           
+            GenericTreeViewModel.MultiSelectedElements.Clear();
         }
         public override void DeactivateControl()
         {
             BtnClose_Click();
             this.ChildControl.MouseDown -= this.ChildControl_MouseDown;
+            this.ChildControl.KeyDown -= this.ChildControl_KeyDown;
             progBrowser.UnsubscribeSelectionEvents();
             MultiMoveBrowserViewModel.SelectedTaskNodes.Clear();
             Selection.SelectedObjects.Clear();
